The pure-gas tests pin down only the happy path and one way the wizard can refuse, so several behaviours the job relies on can break unnoticed:
- whether the editor recovers after a failed REFPROP run;
- whether the wizard refuses to move on when no cylinder size is chosen;
- whether the volume override clears when the size's own volume is typed back in;
- whether a PSIG max is turned into absolute pressure;
- what the pressure status says when overfill is not allowed.

Each of these is visible to users in the calculation or the printed report, so each should have a test.

The test class drives the pure-gas job from end to end. It opens the Pure Calc wizard, picks size T and N2, steps to the completion page, and hands the calculation to `PureGasCalcEditor`. There it checks one successful run, one print, and one failing run caused by a 1.0 volume. Beside that end-to-end test sit a test for the wizard refusing to advance without a gas, one for a volume override surviving a back-and-forth, one pressure-conversion test that uses MPa input, and a theory for the status texts with overfill allowed. Each test covers one side of a rule whose other side is never exercised. I want to add that other side in each case.

The largest gap is in the editor test, at its end. After the failing run, the test asserts that `CalculationHasRun` is false and stops there. It never checks whether the editor can recover. A flag that is cleared on failure but not set again on the next good run, or a phase left over from the error, would pass today. I want to put size T's 49.1 back into `calculation.CylinderVolume` and run again. The checks are then that `CalculationHasRun` is true, `Phase` is again "SUPERCRITICAL", and Print Report again opens exactly one dialog. I do not add a "print after failure" check. The existing comment only says a failed run leaves nothing to print, and `CalculationHasRun` already stands for that; asserting what Print Report does in that state would be a guess about its dialogs.

The same test checks that choosing size T gives a volume of 49.1. It does not check that a volume taken from the size counts as "not overridden". The override test elsewhere relies on exactly that distinction. So I add one assertion there: `IsCylinderVolumeOverridden` is false immediately after the size is chosen. That is the baseline the two override tests compare against.

The refusal test chooses a size and leaves out the gas. The mirror case is a gas with no size, and nothing covers it. It matters more, because without a size `teOverallMaxPressurePSIG` stays empty. The first test already asserts that null before any size is chosen. Every status rule in the theory is computed against that max pressure. I want a second refusal test that chooses only N2. It asserts that the max pressure field is still null, that Next produces the single "Properties Not Set Properly" message, and that the selected page stays `wpMainSetup`. I expect the same message text, because the wizard presents missing setup as one validation. If the wizard turns out to use a different caption for the missing size, the test is the place where that becomes a decision rather than an accident.

The override test proves that a differing value, 40, sticks. The reverse direction is not covered. If the user types the size's own volume back in, the calculation should stop calling it an override. Otherwise the report would claim a manual volume that equals the standard one. My new test sets 40 and goes Next. It asserts the override is on at that point, so the later assertion really shows a change rather than a flag that was never set. It then goes Back, types 49.1, goes Next, and expects `IsCylinderVolumeOverridden` to be false and `CylinderVolume` to be 49.1.

I keep the `TextEdit` in a local in that test, because it is written twice. That also reads better than fetching the field twice by name.

The conversion test feeds 4.0 MPa into `SetCylinderMaxPressure` and checks that no atmosphere is added. The gauge case is where an atmosphere must be added, and it has no direct check at all. The theory only relies on it indirectly, through its comment about turning PSIG into PSIA. I add a small fact that sets `CylinderMaxPressurePSIG` to 2000.0, which the theory already sets that way. It expects `CylinderMaxPressurePSIA` to be 2000.0 plus `ConversionUtils.cn_PSIAtmosphereConstant`. It expects `CylinderMaxPressureMPa` to be that sum divided by `cn_MPaToPSIConstant`. Both comparisons use nine decimal places, like the MPa test.

I do not reach for a `PressureUOMs` value other than the `MPa` one already used. Going through the property keeps to members the class already uses in the same way.

With example values, the new fact and the existing one fit together. The existing test gives a PSIA of 4.0 × `cn_MPaToPSIConstant` for 4.0 MPa, with nothing added. The new one gives 2000 + `cn_PSIAtmosphereConstant` for 2000 PSIG, and converting that back through `cn_MPaToPSIConstant` gives the MPa. If someone dropped the atmosphere from the gauge path, the new PSIA would come out exactly `cn_PSIAtmosphereConstant` short and fail. The existing test would not notice.

The status theory hard-codes `ShouldAllow10PercentOverfill = true`. As a result, "OK - WITHIN 10% OVERFILL" is the only answer the tests ever see for a pressure between the max and 110 %. The flag could be ignored entirely and nothing would fail. I add a second theory with the same 2000 PSIG max, the same PSIG-to-MPa conversion for the calculated pressure, and the flag set to false:
- 1500 is still under the max, so it should read "OK" and "NO".
- 2100 now lies above the max with no overfill allowed, so it should read "WARNING OVER MAX PSIG". The within-10 % text should be "NO", because no overfill band exists to be within.
- 2300 reads the same as 2100.

The 2100 row is the one that separates the two theories. With overfill allowed it reads "OK - WITHIN 10% OVERFILL" and "YES"; without overfill it reads "WARNING OVER MAX PSIG" and "NO".

I stay away from the exact boundary values, 2000 and 2200, in both theories. The present cases sit clearly inside each band, and the lines I work from do not fix whether the comparisons are strict. A boundary row would pin an inclusive or exclusive choice that nobody has made explicitly, and the round-trip conversion through MPa could put the value a hair either side of the limit. The new rows keep the margin the existing ones use.

The existing test name `PressureStatus_AgainstMaxAndOverfill` and its summary remain true as they stand, so I leave them. The new theory gets its own summary stating the overfill-off premise. Every new test builds its own wizard or calculation and disposes the wizard in a `using` block, as the others do. Nothing is shared between tests, so their order does not matter. The file needs no new imports: everything used comes from namespaces it already opens. No existing assertion is loosened or removed; the end-to-end test only gains checks, one beside its volume checks and the rest after the ones it already makes.

@@ -30,6 +30,8 @@
                 // to REFPROP.
                 Assert.Equal(49.1, calculation.CylinderVolume);
                 Assert.Equal("NITROGEN", calculation.PureGas.RefPropComponentName);
+                // A volume taken from the size is not an override.
+                Assert.False(calculation.IsCylinderVolumeOverridden);
 
                 WizardControl wizardControl = FormDriver.Field<WizardControl>(wizard, "wizardControl1");
                 wizardControl.PerformNext();
@@ -53,6 +55,14 @@
                     // CalculationHasRun is cleared.
                     Assert.Equal(new[] { "REFPROP Error Information" }, FormDriver.CloseDialogs(editor.RunCalculation));
                     Assert.False(editor.CalculationHasRun);
+
+                    // Putting size T's volume back must let the next run succeed again, with the
+                    // same phase and a report that prints.
+                    calculation.CylinderVolume = 49.1;
+                    editor.RunCalculation();
+                    Assert.True(editor.CalculationHasRun);
+                    Assert.Equal("SUPERCRITICAL", calculation.Phase);
+                    Assert.Single(FormDriver.CloseDialogs(editor.PrintCalculation));
                 }
             }
         }
@@ -72,6 +82,22 @@
         }
 
         [Fact]
+        public void Wizard_StaysOnThePage_WhenNoSizeIsChosen()
+        {
+            using (PureCalcWizard wizard = new PureCalcWizard(new AppSession(FormDriver.ApplicationName)))
+            {
+                FormDriver.Choose(wizard, "luePureGas", "ChemCode", "N2");
+                WizardControl wizardControl = FormDriver.Field<WizardControl>(wizard, "wizardControl1");
+
+                // With a gas but no cylinder size there is no max pressure, and Next must refuse
+                // with the same message instead of moving on.
+                Assert.Null(FormDriver.Field<TextEdit>(wizard, "teOverallMaxPressurePSIG").EditValue);
+                Assert.Equal(new[] { "Properties Not Set Properly" }, FormDriver.CloseDialogs(wizardControl.PerformNext));
+                Assert.Same(FormDriver.Field<BaseWizardPage>(wizard, "wpMainSetup"), wizardControl.SelectedPage);
+            }
+        }
+
+        [Fact]
         public void Wizard_KeepsTheVolumeOverride_AfterGoingBackAndForth()
         {
             using (PureCalcWizard wizard = new PureCalcWizard(new AppSession(FormDriver.ApplicationName)))
@@ -88,6 +114,28 @@
 
                 Assert.True(wizard.CurrentPureGas.IsCylinderVolumeOverridden);
                 Assert.Equal(40.0, wizard.CurrentPureGas.CylinderVolume);
+            }
+        }
+
+        [Fact]
+        public void Wizard_DropsTheVolumeOverride_WhenTheSizeVolumeIsTypedBack()
+        {
+            using (PureCalcWizard wizard = new PureCalcWizard(new AppSession(FormDriver.ApplicationName)))
+            {
+                FormDriver.Choose(wizard, "lueCylinderSizes", "CylinderSizeCode", "T");
+                FormDriver.Choose(wizard, "luePureGas", "ChemCode", "N2");
+                TextEdit cylinderVolume = FormDriver.Field<TextEdit>(wizard, "teCylinderVolume");
+                cylinderVolume.EditValue = 40.0;
+                WizardControl wizardControl = FormDriver.Field<WizardControl>(wizard, "wizardControl1");
+                wizardControl.PerformNext();
+                Assert.True(wizard.CurrentPureGas.IsCylinderVolumeOverridden);
+                wizardControl.PerformBack();
+                // Typing size T's own 49.1 back in is no override any more.
+                cylinderVolume.EditValue = 49.1;
+                wizardControl.PerformNext();
+
+                Assert.False(wizard.CurrentPureGas.IsCylinderVolumeOverridden);
+                Assert.Equal(49.1, wizard.CurrentPureGas.CylinderVolume);
             }
         }
 
@@ -104,6 +152,18 @@
             // Equal is used with no precision here, so the PSIG to kPa to PSIG round trip must
             // give back exactly 2000.
             Assert.Equal(2000.0, ConversionUtils.ConvertPressure(ConversionUtils.ConvertPressure(2000.0, PressureConversionTypes.PSIGTokPa), PressureConversionTypes.kPaToPSIG));
+        }
+
+        [Fact]
+        public void CylinderMaxPressure_InPSIG_AddsOneAtmosphereForPSIA()
+        {
+            PureGasCalculation calculation = new PureGasCalculation { CylinderMaxPressurePSIG = 2000.0 };
+            // PSIG is gauge pressure, so PSIA adds cn_PSIAtmosphereConstant, and MPa is that PSIA
+            // divided by cn_MPaToPSIConstant.
+            double expectedPSIA = 2000.0 + ConversionUtils.cn_PSIAtmosphereConstant;
+
+            Assert.Equal(expectedPSIA, calculation.CylinderMaxPressurePSIA.Value, 9);
+            Assert.Equal(expectedPSIA / ConversionUtils.cn_MPaToPSIConstant, calculation.CylinderMaxPressureMPa.Value, 9);
         }
 
         /// <summary>
@@ -124,5 +184,23 @@
             Assert.Equal(overMaxText, calculation.IsCalculatedPressureOverMaxText);
             Assert.Equal(within10PercentText, calculation.IsCalculatedPressureWithin10PercentLimitText);
         }
+
+        /// <summary>
+        /// The same 2000 PSIG max with overfill not allowed: anything above 2000 is a warning and
+        /// nothing counts as within the 10 % limit.
+        /// </summary>
+        [Theory]
+        [InlineData(1500.0, "OK", "NO")]
+        [InlineData(2100.0, "WARNING OVER MAX PSIG", "NO")]
+        [InlineData(2300.0, "WARNING OVER MAX PSIG", "NO")]
+        public void PressureStatus_WithoutOverfill_WarnsAboveMax(double pressurePSIG, string overMaxText, string within10PercentText)
+        {
+            PureGasCalculation calculation = new PureGasCalculation { CylinderMaxPressurePSIG = 2000.0, ShouldAllow10PercentOverfill = false };
+            // Same PSIG to MPa conversion as with overfill allowed.
+            calculation.CalculatedMixPressure_MPa = (pressurePSIG + ConversionUtils.cn_PSIAtmosphereConstant) / ConversionUtils.cn_MPaToPSIConstant;
+
+            Assert.Equal(overMaxText, calculation.IsCalculatedPressureOverMaxText);
+            Assert.Equal(within10PercentText, calculation.IsCalculatedPressureWithin10PercentLimitText);
+        }
     }
 }
